A custom report belongs to Personalizados in the reports menu, whatever module it was set up with. The same report among the user's favourites keeps the module it carried, so the two entries for one report can disagree about where it belongs. Anything that reads the module from the chosen item then gets an answer that depends on which entry was picked.

A favourite custom report should name Personalizados too, exactly as it does in the reports menu. The favourites themselves, their names and their order should stay as they are, and so should the reports menu.

createMenuFavorito and createMenuReport both turn custom reports into menu items with MenuReportItem.getByCustomReport, but they do not finish the job in the same way. createMenuReport follows the conversion with a second Select whose lambda sets MenuModulo to MenuModulo.PERSONALIZADOS, and its comment says this happens whatever module the report carried. createMenuFavorito adds the converted items straight to its list. The rule about where a custom report belongs therefore exists only in one inline lambda, and the favourites never go through it.

The result is two items for one report that can differ in MenuModulo. The main window puts the favourites module and the report modules into one list, favourites first, so both items are live side by side. The favourites tree is not grouped by module, so nothing looks wrong in the tree itself; the difference only matters to code that reads MenuModulo from the item the user picked. I infer that such readers exist, or may come to exist, and that still has to be checked. Either way the data is inconsistent at its source.

Take a custom report named "Vendas" whose converted item arrives with some module other than PERSONALIZADOS, and suppose the user has marked it as a favourite. Under the present lines the reports menu shows it with MenuModulo equal to PERSONALIZADOS, while the favourites entry still holds the other module. With the new lines both entries hold PERSONALIZADOS. A report whose item already arrives as PERSONALIZADOS gives the same result before and after, because the assignment changes nothing there.

The smallest remedy would be to copy the lambda into createMenuFavorito. I prefer not to, because the mismatch comes precisely from the rule being written at one point of use, and a second copy could drift just as easily. A small private method, setModuloPersonalizado, takes the item, sets the module and returns the same item, and both menus pass their custom items through it. It also gives the assignment a name, which reads better than a statement lambda with a side effect at the end of a long line.

Another place for the rule would be getByCustomReport itself, so that no caller could forget it. That method belongs to MenuReportItem and probably has other users, and some of them may want the module the report really carries. Changing it would reach further than the menus need. Keeping the rule in the class that builds the menus limits the effect to the two trees.

The method modifies the item it receives, so it matters which items reach it. Only the results of getByCustomReport do; the catalogue items are put in the list separately and never pass through it, which is important because the catalogue is shared and a change there would last. I state that restriction in the parameter's documentation. The Select is lazy, but AddRange walks it once and stores the items, so each module is set before the list is used further.

The surrounding behaviour stays put. The custom-report query still runs only when ideCustom has at least one entry, so a user with no custom favourites causes no extra work. The favourites are still ordered by Nome, which the method does not touch, and they still sit in a single submodule named FAVORITOS. In createMenuReport the assignment is the same one as before, reached through a named method. The comments need to follow: the opening one should state the rule for both trees, and the explanation of the override moves to the method that now performs it.

A test should mark as favourite a custom report that carries another module and check that the item returned by createMenuFavorito has MenuModulo equal to PERSONALIZADOS, matching the item for the same report from createMenuReport. A second case should include a catalogue favourite and confirm that its module is unchanged, since an assignment applied to the whole favourites list would satisfy the first check and spoil the shared catalogue. Names and order for a mix of both kinds are worth asserting in the same case.

@@ -3,6 +3,8 @@
  * MenuReportModulo trees. createMenuFavorito returns one module holding a single submodule with
  * the current user's favourites. createMenuReport returns one module per MenuModulo value, with
  * its items grouped by MenuModuloSub. Submodules are ordered by description and items by name.
+ * In both trees the item of a custom report has PERSONALIZADOS as its MenuModulo, so a favourite
+ * and the entry for the same report in the reports menu agree on where the report belongs.
  */
 using Entity;
 using Entity.Reports;
@@ -36,9 +38,13 @@
 
             var ideCustom = favoritos.Where(i => i.CustomReport__Ide.isNotEmpty()).Select(i => i.CustomReport__Ide).ToList();
             // The custom-report query runs only when at least one favourite points at a custom
-            // report.
+            // report. The catalog favourites above keep their own module.
             if (ideCustom.Any())
-                itens.AddRange(CustomReportBLL.listByListIde(ideCustom).Select(MenuReportItem.getByCustomReport));
+            {
+                itens.AddRange(CustomReportBLL.listByListIde(ideCustom)
+                    .Select(MenuReportItem.getByCustomReport)
+                    .Select(i => setModuloPersonalizado(i)));
+            }
 
             var modulo = new MenuReportModulo { Nome = FAVORITOS };
             modulo.ItemFilho.Add(new MenuReportModuloSub { Nome = FAVORITOS, ItemFilho = itens.OrderBy(i => i.Nome).ToList() });
@@ -48,9 +54,10 @@
         public static List<MenuReportModulo> createMenuReport()
         {
             var itens = MenuReportItem.Reports.Where(i => i.Codigo.isNotZero()).ToList();
-            // Every custom report is moved into PERSONALIZADOS, whatever module it carried, by
-            // setting the field inside the Select.
-            itens.AddRange(CustomReportBLL.listAll().Select(MenuReportItem.getByCustomReport).Select(i => { i.MenuModulo = MenuModulo.PERSONALIZADOS; return i; }));
+            // The custom reports join the catalog ones here, all of them in PERSONALIZADOS.
+            itens.AddRange(CustomReportBLL.listAll()
+                .Select(MenuReportItem.getByCustomReport)
+                .Select(i => setModuloPersonalizado(i)));
 
             // Distinct over the boxed values keeps one module per distinct value when enum names
             // share a value. Modules follow the order Enum.GetValues returns, and the final Where
@@ -68,5 +75,18 @@
                 .Where(m => m.ItemFilho.Any())
                 .ToList();
         }
+
+        /// <summary>
+        /// Moves the item of a custom report into PERSONALIZADOS, whatever module it carried, and
+        /// returns that same item. Both menus pass their custom reports through here, so that a
+        /// report names the same module in each of them.
+        /// </summary>
+        /// <param name="item">Item built from a custom report. Never pass a catalog item: the
+        /// catalog is shared, and the change would last.</param>
+        private static MenuReportItem setModuloPersonalizado(MenuReportItem item)
+        {
+            item.MenuModulo = MenuModulo.PERSONALIZADOS;
+            return item;
+        }
     }
 }
